When a machine has both enabled schematic start variables and its own variable setter, the setter always runs last, so it silently overrides any start variable that it also writes. Designers cannot let the values they enabled for the schematic win, and cannot use the setter purely as a default for machines with no start variable enabled. Let them choose, per machine, whether the setter runs after the start variables, before them, or only when none is enabled. Existing setups must keep today's order. A setter that will not run should not ask for a data call.

A machine's start variables come from two sources: the entries declared by the schematic, each of which can be enabled or disabled, and a free variable setter that is switched on with setStartVariables. AddStartVariables writes both into the same handler. It walks the schematic entries first, skips the disabled ones, and then lets the setter write. The comment above the loop says it outright: schematic start variables are always written before the setter runs.

That fixed order is the cause of the problem. The handler is shared, so when both sources write the same variable, the later write decides what the machine starts with. The setter is always later. Someone who enables a start variable and fills in a value has no way of making it hold against the setter, short of removing the overlapping part of the setter by hand.

Take a start variable called count that is enabled with the value 3, and a setter that assigns 7 to count. Assuming both simply assign, the loop writes 3, the setter writes 7, and the machine starts with 7. With the setter running first, the setter writes 7, the start variable writes 3, and the machine starts with 3. Neither result is wrong in itself, which is why this should be a choice and not a reversed order for everyone.

There is a second need that reordering alone does not cover. A setter is also useful as a pure default, meant for the case where nobody has enabled any start variable. Running it first is not equivalent, because it would still leave behind every variable that the start variables do not touch. If the setter assigns 7 to count and 1 to speed, and count is enabled with 3, running it first ends with count 3 and speed 1. As a default it should contribute nothing here, and the handler should get only count 3 from this setting. With count disabled, both setter values should arrive.

So I want three modes, and an enum expresses that better than two booleans, which would allow a meaningless fourth combination. I nest it in the setting class because it only has meaning there and this avoids claiming a general name in the namespace. AfterStartVariables comes first and is also the field's initial value, so it is both the zero value and the explicit default. Setups saved before the option exists should therefore keep the present order. How BaseData stores its fields is probably by name and with enum support, but loading an older setup is worth checking.

The field belongs next to setStartVariables and should appear only while that is on, since it says nothing without a setter. I give it the same condition pair that the variableSetter field carries, opened and closed on the field itself, so that the two fields remain independent of each other in the editor. A mode left over after setStartVariables is switched off does no harm, because the setter's own check still tests setStartVariables first.

For the writing itself, I split AddStartVariables into two private steps, one for the schematic entries and one for the setter, and let the public method decide only the order. The alternative is to keep one body and repeat the setter block above and below the loop, each under its own condition. That duplicates a check with three parts and makes it easy for the copies to drift. The public signature stays as it is, including the ref on the handler, which matters because BaseMachineComponent calls it with ref. The steps can take the handler by value, since both SetVariable and SetVariables already receive it that way.

The third mode needs to know whether any start variable is enabled. The class already has a private EnabledStartVariables check for that question, which probably treats a missing or empty list as having none enabled; that is precisely what a default needs. I wrap the rule in one small property that is true for the other two modes without looking at the list at all, so the default mode does not gain an extra pass over the entries. The check must look at enabled entries and not at the length of the list, otherwise a schematic whose entries are all disabled would suppress the setter and leave the machine with nothing.

NeedsCall has to follow the same rule. Today it is true whenever setStartVariables is on and the setter holds at least one variable. With one setter variable and one enabled start variable it returns true, and in the default mode that must remain so. In the fallback mode the setter will not run for that machine, so asking for a data call would be pointless and the answer becomes false. I put the new test at the end of the expression, so the existing parts are evaluated in the same order as before.

HasStartVariables, which BaseMachineComponent asks before adding anything, probably needs no such treatment. The setter is only held back when a start variable is enabled, and in that situation the setup has variables to offer anyway. I do want that confirmed by a test, because a wrong false there would drop the start variables entirely.

The comment above the loop becomes false once the order is selectable, so it has to state that the mode decides. Its remark about GetStartVariables returning null when neither source has variables is a separate matter and can stay. The help text for the new option should describe all three choices in terms of who wins, since that is what a designer cares about.

Tests should pin the count example in all three modes: 7 by default, 3 with the setter first, 3 in the fallback mode. They should add the speed variable to separate the last two, then disable count and expect the setter's values in every mode. NeedsCall deserves its own cases: true in the fallback mode with everything disabled, false with one entry enabled, and unchanged in the other modes. A final case with setStartVariables off should show that the mode has no influence.

@@ -10,6 +10,27 @@
 	public class MachineStartVariableSetting : BaseData
 	{
 		/// <summary>
+		/// Defines how the variable setter combines with the enabled schematic start variables.
+		/// </summary>
+		public enum VariableSetterMode
+		{
+			/// <summary>
+			/// The setter runs last and wins where both write the same variable.
+			/// </summary>
+			AfterStartVariables,
+
+			/// <summary>
+			/// The setter runs first and the enabled start variables win.
+			/// </summary>
+			BeforeStartVariables,
+
+			/// <summary>
+			/// The setter only runs when no start variable is enabled.
+			/// </summary>
+			WithoutStartVariables
+		}
+
+		/// <summary>
 		/// CheckStartVariables rebuilds this array with one entry per start variable of the
 		/// schematic, in the schematic's order. Existing entries are passed in so each schematic
 		/// variable can pick up a previous one. It is null when the schematic declares none.
@@ -23,6 +44,15 @@
 		[EditorHelp("Set Start Variables", "Change local variables of the machine when starting it.\nYou can use this to reuse schematics and do different things based on the start variables, e.g. a machine loading a new scene can have the scene defined as a start variable.")]
 		[EditorSeparator]
 		public bool setStartVariables = false;
+
+		/// <summary>
+		/// Decides when the variable setter runs in relation to the enabled schematic start
+		/// variables. Shown in the editor only while setStartVariables is true.
+		/// </summary>
+		[EditorHelp("Setter Mode", "Define how the variables set here are combined with the enabled start variables of the schematic.\n- After Start Variables: Set last, overriding start variables that use the same variable.\n- Before Start Variables: Set first, start variables override variables set here.\n- Without Start Variables: Only set if no start variable is enabled.")]
+		[EditorEndCondition]
+		[EditorCondition("setStartVariables", true)]
+		public VariableSetterMode setterMode = VariableSetterMode.AfterStartVariables;
 
 		/// <summary>
 		/// Shown in the editor only while setStartVariables is true.
@@ -35,7 +65,12 @@
 		/// <summary>
 		/// Returns if this setting needs a data call
 		/// </summary>
-		public virtual bool NeedsCall { get { return setStartVariables && variableSetter.variable.Length > 0; } }
+		public virtual bool NeedsCall { get { return setStartVariables && variableSetter.variable.Length > 0 && SetterModeAllowsSetter; } }
+
+		/// <summary>
+		/// Returns false if the setter mode holds the variable setter back because a start variable is enabled.
+		/// </summary>
+		private bool SetterModeAllowsSetter { get { return setterMode != VariableSetterMode.WithoutStartVariables || !EnabledStartVariables(); } }
 
 		/// <summary>
 		/// Returns true if the setup has variables.
@@ -98,11 +133,32 @@
 		/// <param name="call">The game object data call to use</param>
 		public void AddStartVariables(ref VariableHandler handler, DataCall call)
 		{
+			// Check for setter running first
+			if (setterMode == VariableSetterMode.BeforeStartVariables)
+			{
+				// Start variables win
+				RunVariableSetter(handler, call);
+				SetSchematicVariables(handler);
+			}
+			else
+			{
+				// Setter wins, or is held back by the setter mode
+				SetSchematicVariables(handler);
+				RunVariableSetter(handler, call);
+			}
+		}
+
+		/// <summary>
+		/// Writes the enabled schematic start variables to a variable handler.
+		/// </summary>
+		/// <param name="handler">The variable handler</param>
+		private void SetSchematicVariables(VariableHandler handler)
+		{
 			// Check machine variables
 			if (startVariable != null && startVariable.Length > 0)
 			{
-				// Disabled entries are skipped. Schematic start variables are always written
-				// before the setter runs. GetStartVariables returns null instead of an empty
+				// Disabled entries are skipped. The setter mode decides if the setter runs after
+				// or before this, or not at all. GetStartVariables returns null instead of an empty
 				// handler when neither source has variables.
 				for (int i = 0; i < startVariable.Length; i++)
 				{
@@ -114,9 +170,17 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Runs the variable setter on a variable handler, if it is used and the setter mode allows it.
+		/// </summary>
+		/// <param name="handler">The variable handler</param>
+		/// <param name="call">The game object data call to use</param>
+		private void RunVariableSetter(VariableHandler handler, DataCall call)
+		{
 			// Check for enabled variable setter
-			if (setStartVariables && variableSetter != null && variableSetter.variable.Length > 0)
+			if (setStartVariables && variableSetter != null && variableSetter.variable.Length > 0 && SetterModeAllowsSetter)
 			{
 				// Set variables
 				variableSetter.SetVariables(handler, call);
